Within a reset interval, only the first trace of a transaction name and trace reason is sure to be kept. Every repeat that is no slower and raises no more handled exceptions can be dropped, so one slow outlier at the start may leave nothing to compare it with. Whoever creates the trace dropper should be able to ask for a minimum number of traces to be kept per name and reason in each interval, counting the first. A minimum below one should be rejected as out of range. Creating it without a minimum must behave exactly as today.

The dropper keeps one history entry per transaction name and trace reason, and that entry stands for the worst trace seen in the current interval. The first trace of a key is recorded and kept. For every later one, `CanDropTrace` looks up the entry in `traceDropMap` and returns whatever `traceData.CanDrop` says about the new duration and exception count. Nothing between that comparison and the return value takes into account how many traces of the key have been kept so far.

That is fine for suppressing noise, but it makes the outcome depend heavily on arrival order. If the first trace happens to be the slowest, everything after it is a repeat that is no longer, and with no more handled exceptions it can go. The person reading the traces then has one sample, perhaps a cold start, and no ordinary slow run beside it. The need is a floor under the number of samples, not a different notion of what counts as a duplicate.

So I leave the comparison alone and put a minimum on top of it. The minimum is a second constructor parameter, `minTracesKeptPerKey`, and the existing one-argument constructor passes 1. `SequenceTrackManager` creates the dropper with only the agent config, so its call keeps compiling and lands on that value. I considered reading the number from `IAgentConfig`, as the reset interval is, but that means a new member on an interface that lives elsewhere and probably a new setting to go with it. A constructor argument keeps the choice with the creator and touches no configuration.

Another route would be to postpone recording the history entry until enough traces have gone by. I reject it because the entry is meant to describe the worst trace seen, and the early traces belong in it. For the same reason the comparison still runs for a repeat that the minimum is going to keep. `CanDrop` probably raises the recorded worst when the new trace exceeds it, which has to be checked in `TraceData`; if I skipped the call, a very slow second trace would be kept without being remembered, and a later, milder one would be measured against the first trace only. Calling it first and overriding the answer afterwards avoids that.

The count lives in its own dictionary, `keptRepeatCounts`, under the same identifier as the history. It holds repeats only, so the handling of a first trace needs no change, and the helper adds one for that first trace when it checks the minimum. A repeat that would have been kept anyway, because it is slower, also uses up a place. That follows from calling it a minimum: the promise is at least that many traces per key, not that many extra duplicates on top of the worse ones.

Take a key whose traces last 900, 400, 300 and 200 ms with no exceptions. Today the first is kept and the other three can all be dropped. With a minimum of 3, the 400 ms trace finds a count of 0, and 0 + 1 is below 3, so it is kept and the count becomes 1. The 300 ms trace finds 1, and 2 is still below 3, so it is kept too. The 200 ms trace finds 2, the sum reaches 3, and the comparison's answer stands: it is dropped. With the one-argument constructor the minimum is 1, so the first repeat already meets 0 + 1 >= 1, nothing is overridden and nothing is ever written to the new dictionary.

The counts have to expire together with the history. `Clear` empties `traceDropMap` only when the reset time has passed, so `keptRepeatCounts` is emptied in the same branch. Otherwise a key that had used up its places would get only its first trace in every following interval, and the minimum would hold just once in the life of the object.

A minimum of 0 or less has no sensible meaning, since the first trace of a key is kept regardless. Quietly treating it as 1 would hide a mistake at the place that made it, so the new constructor throws `ArgumentOutOfRangeException`. It does so before anything else is set up. The one-argument path can never reach that throw. If the comparison itself throws, the existing catch leaves the result false, so that trace is kept and uses no place.

Tests should pin the default first: with one argument, a shorter repeat is dropped straight after the first trace. With a minimum of 3, the second and third shorter traces are kept and the fourth is dropped, while another reason for the same transaction name has its own count. A slower second trace under a minimum of 2 should use up the place, so that a shorter third is dropped. After a reset that is due, the full minimum should apply again, and 0 should be refused.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for each transaction name and trace reason, the worst trace seen in the current
  * interval, so repeats that are no longer and raise no more handled exceptions can be dropped. The
- * first trace of each key is recorded and kept; later ones are compared through TraceData. Clear
- * empties the history only once the reset interval from config has passed.
+ * first trace of each key is recorded and kept; later ones are compared through TraceData. A
+ * minimum number of traces to keep per key and interval can be given on construction; until it is
+ * reached, repeats are kept whatever the comparison says. Clear empties the history and the counts
+ * of kept repeats only once the reset interval from config has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,23 @@
         private Dictionary<string, ITraceData> traceDropMap = new Dictionary<string, ITraceData>();
         private IAgentConfig agentConfig = null;
 
+        // Traces of each key that are kept per interval in any case, counting the first one.
+        private readonly int minTracesKeptPerKey;
+        // Repeats of each key that have counted towards that minimum in the current interval.
+        private Dictionary<string, int> keptRepeatCounts = new Dictionary<string, int>();
+
         public TraceDropper(IAgentConfig agentConfig)
+            : this(agentConfig, 1)
         {
+        }
+
+        public TraceDropper(IAgentConfig agentConfig, int minTracesKeptPerKey)
+        {
+            if (minTracesKeptPerKey < 1)
+            {
+                throw new ArgumentOutOfRangeException("minTracesKeptPerKey", "At least one trace of each key has to be kept.");
+            }
+            this.minTracesKeptPerKey = minTracesKeptPerKey;
             this.agentConfig = agentConfig;
             nextTraceDropClearTime = DateTime.UtcNow.AddMinutes(this.agentConfig.TraceDropResetIntervalInMins);
             AgentLogger.Instance.Log.DebugFormat("Duplicate trace dropping interval {0} mins", this.agentConfig.TraceDropResetIntervalInMins.ToString());
@@ -51,10 +68,28 @@
                 if (nextTraceDropClearTime < DateTime.UtcNow)
                 {
                     traceDropMap.Clear();
+                    keptRepeatCounts.Clear();
                     nextTraceDropClearTime = DateTime.UtcNow.AddMinutes(agentConfig.TraceDropResetIntervalInMins);
                 }
             }
             catch { }
+        }
+
+        // Counts a repeat towards the minimum of its key. Returns false, and counts nothing, once
+        // the minimum has been reached.
+        private bool CountTowardsMinimum(string transactionIdentifier)
+        {
+            int keptRepeats;
+            // Leaves 0 for a key without any counted repeat.
+            keptRepeatCounts.TryGetValue(transactionIdentifier, out keptRepeats);
+
+            // The first trace of the key is kept too but is not among the repeats.
+            if (keptRepeats + 1 >= minTracesKeptPerKey)
+            {
+                return false;
+            }
+            keptRepeatCounts[transactionIdentifier] = keptRepeats + 1;
+            return true;
         }
 
         public bool CanDropTrace(ITransaction transaction, IConfigurationManager configManager)
@@ -77,6 +112,12 @@
                 {
                     ITraceData traceData = traceDropMap[transactionIdentifier];
                     result = traceData.CanDrop(stackTraceReason, transaction.TransactionMetricData.TotalDurationInMilliSeconds, transaction.ComponentCountManager.CapturedTrackerCountInfo.ErrorCountInfo.ExceptionCount);
+                    // The comparison comes first so that the history also sees the repeats that
+                    // are kept only because of the minimum.
+                    if (CountTowardsMinimum(transactionIdentifier))
+                    {
+                        result = false;
+                    }
                 }
             }
             catch { }
